In the battle unit base class, the rule for attaching a bone follower to a skeleton bone, or clearing it when the bone is missing, is written out separately for the shadow and the bullet fire point. The step that applies the current battle speed and looks up the animation name is likewise repeated in all three animation playing methods. A fix to one copy can easily miss the others. State each rule once, with no change in behaviour: same bone priority, same clearing, same playback speed, and the same methods for subclasses and callers.

Two small rules about the Spine skeleton are copied in this class. One decides what a bone follower is attached to, and the other decides what happens just before any animation plays. Neither is wrong today. The weakness is that each rule exists only as a pattern, which the next person has to recognise and keep in step by hand.

The bone rule appears in SetShadowBoneFolower and SetBulletFireBoneFollower. Both return at once if the follower is null, both ask the skeleton for a named bone, both call SetBone and return on a hit, and both fall through to setting boneName to an empty string and bone to null. The real differences are which follower is used, which names are tried, and the IsFireBullet condition on the bullet side. The bullet version even repeats the find-and-set block within itself, once for "BulletPosition" and once for "CakePostion".

The clearing tail is the part I least want duplicated. It resets two fields, and the existing comment says why: no bone bound earlier should stay in use. These units are pooled, so a half-cleared follower could carry something over from a previous skin. If someone adjusts how clearing works for the bullet point and forgets the shadow, the result is a visual glitch that is hard to trace back to its cause.

The playback rule is shorter but has three copies. PlayAnim, PlayAndWaitComplete and PlayAnimInSec each set timeScale from GameEntity.Battle.BattleSpeed and then call GetAnimName. Only PlayAnim explains why the time scale is refreshed each time, so a reader of the other two has to work it out. A fourth way of playing an animation would have to remember the same step.

For the followers, I want one private method, BindBoneFollower, that takes the follower and an ordered list of candidate names. It binds to the first name the skeleton knows and otherwise clears both fields. A params array fits because the shadow has one candidate and the bullet point has two, and the order of the arguments then states the priority directly. A single-name method returning a bool would also work, but each caller would still have to chain the attempts and do its own clearing, which leaves the riskiest part duplicated.

The unit that does not fire bullets needs some care. Today it skips both lookups and clears the follower, even if its skeleton happens to have a "BulletPosition" bone. I keep that by calling the shared method with no names in that case: the loop has nothing to visit and control reaches the clearing lines. The IsFireBullet decision stays in SetBulletFireBoneFollower, because it belongs to the bullet point and means nothing to the shadow.

Take a bullet unit whose skeleton has "CakePostion" but no "BulletPosition". Under the present code the first FindBone gives null, the second succeeds, and SetBone receives "CakePostion". With the shared method the loop tries the same two names in the same order and makes the same SetBone call. If the skeleton has neither bone, both forms end with an empty boneName and a null bone. I leave the spelling of "CakePostion" exactly as it is, since it has to match the name in the skeleton data.

The null test on the follower has to remain a comparison on the BoneFollower type, so that Unity's own equality for destroyed components still applies. The parameter is declared as BoneFollower, so this holds. The test also comes before any access to the skeleton, as it does now, which means a unit without a follower component on its shadow still returns quietly without touching m_SkeletonAnimation.

For playback, I want a private generic method, PrepareAnim, that sets the time scale and returns the resolved name. It sits next to the abstract GetAnimName, whose result it passes on, and it carries the same Enum constraint. Folding the three public methods into one is tempting but wrong: one returns a track entry after checking what is already on the track, one is awaited, and one takes a duration. Only their opening step is common, so only that step should move.

The order inside that step matters slightly. The time scale is set first and the name is looked up second, and I keep it that way, so a subclass lookup that throws still leaves the time scale updated as it does now. With a battle speed of 2, each of the three methods sets timeScale to 2 and then plays the name returned for the requested enum value, before and after alike. In PlayAnim the refresh still happens ahead of the check on the current track, so a looping animation that is left running also picks up the new speed.

Nothing that other classes use changes shape. SetBulletFireBoneFollower stays protected and virtual, which matters because BattleHumaniod calls it, and the three play methods keep their signatures, constraints and return types. The new methods are private, so they add nothing for subclasses to depend on. The one extra cost is a small array of names per binding, which is negligible for something done when a follower is set up rather than every frame.

A test should pin down the binding outcomes: both bullet bones present gives "BulletPosition", only the second gives "CakePostion", and neither gives a cleared follower. A non-firing unit with "BulletPosition" in its skeleton should also end up cleared, and so should a shadow follower that was bound earlier and then meets a skeleton without a "shadow" bone. For playback, it is enough to change the battle speed between two calls and check that timeScale follows through each of the three methods, including PlayAnim when the requested loop is already running.

@@ -161,6 +161,16 @@
     protected abstract string GetAnimName<T>(T anim) where T : Enum;
 
     /// <summary>
+    /// Common first step of every play method. The time scale is refreshed on every call, so a
+    /// change in battle speed applies from the next animation played. Returns the spine name.
+    /// </summary>
+    private string PrepareAnim<T>(T anim) where T : Enum
+    {
+        m_SkeletonAnimation.timeScale = GameEntity.Battle.BattleSpeed;
+        return GetAnimName(anim);
+    }
+
+    /// <summary>
     /// 获取所有组件
     /// </summary>
     protected virtual void GetAllComponents()
@@ -180,45 +190,39 @@
 
     private void SetShadowBoneFolower()
     {
-        // If the skeleton has a "shadow" bone, the shadow follows it. Otherwise both boneName and
-        // bone are cleared, so no bone bound earlier stays in use.
-        if (m_ShadowBoneFollower == null)
-            return;
-
-        if (m_SkeletonAnimation.skeleton.FindBone("shadow") != null)
-        {
-            m_ShadowBoneFollower.SetBone("shadow");
-            return;
-        }
-
-        m_ShadowBoneFollower.boneName = string.Empty;
-        m_ShadowBoneFollower.bone = null;
+        BindBoneFollower(m_ShadowBoneFollower, "shadow");
     }
     
     protected virtual void SetBulletFireBoneFollower()
     {
-        if (m_BulletFireBoneFollower == null)
+        // Bone lookup order is "BulletPosition" first, then "CakePostion". A unit that does not
+        // fire bullets passes no names, so its follower is always cleared.
+        if (IsFireBullet)
+            BindBoneFollower(m_BulletFireBoneFollower, "BulletPosition", "CakePostion");
+        else
+            BindBoneFollower(m_BulletFireBoneFollower);
+    }
+
+    /// <summary>
+    /// Binds the follower to the first of the named bones that the skeleton has. If there is none,
+    /// both boneName and bone are cleared, so no bone bound earlier stays in use.
+    /// </summary>
+    private void BindBoneFollower(BoneFollower follower, params string[] boneNames)
+    {
+        if (follower == null)
             return;
 
-        // Bone lookup order is "BulletPosition" first, then "CakePostion". If the unit does not
-        // fire bullets, or neither bone exists, the follower is cleared.
-        if (IsFireBullet)
-        {
-            if (m_SkeletonAnimation.skeleton.FindBone("BulletPosition") != null)
+        foreach (var boneName in boneNames)
+        {
+            if (m_SkeletonAnimation.skeleton.FindBone(boneName) != null)
             {
-                m_BulletFireBoneFollower.SetBone("BulletPosition");
-                return;
-            }
-
-            if (m_SkeletonAnimation.skeleton.FindBone("CakePostion") != null)
-            {
-                m_BulletFireBoneFollower.SetBone("CakePostion");
+                follower.SetBone(boneName);
                 return;
             }
         }
-        
-        m_BulletFireBoneFollower.boneName = string.Empty;
-        m_BulletFireBoneFollower.bone = null;
+
+        follower.boneName = string.Empty;
+        follower.bone = null;
     }
 
     protected void ResetBulletFireBoneFollower()
@@ -431,10 +435,7 @@
     /// <param name="trackIndex"></param>
     public TrackEntry PlayAnim<T>(T anim, bool isLoop = false, int trackIndex = 0) where T : Enum
     {
-        // The time scale is refreshed on every call, so a change in battle speed applies from the
-        // next animation played.
-        m_SkeletonAnimation.timeScale = GameEntity.Battle.BattleSpeed;
-        string animName = GetAnimName(anim);
+        string animName = PrepareAnim(anim);
         var curAnim = m_SkeletonAnimation.AnimationState.GetCurrent(trackIndex);
         // A looping animation that is already looping on the same track is returned as is, so it
         // does not restart. Non-looping requests always start over.
@@ -446,8 +447,7 @@
 
     public async ETTask PlayAndWaitComplete<T>(T anim) where T : Enum
     {
-        m_SkeletonAnimation.timeScale = GameEntity.Battle.BattleSpeed;
-        string animName = GetAnimName(anim);
+        string animName = PrepareAnim(anim);
         await m_SkeletonAnimation.PlayAndWaitComplete(animName);
     }
 
@@ -458,8 +458,7 @@
     /// <param name="duration"></param>
     public TrackEntry PlayAnimInSec<T>(T anim, float duration) where T : Enum
     {
-        m_SkeletonAnimation.timeScale = GameEntity.Battle.BattleSpeed;
-        string animName = GetAnimName(anim);
+        string animName = PrepareAnim(anim);
         return m_SkeletonAnimation.PlayInSec(animName, duration);
     }
     #endregion
